In a folder row of the batch converter, each kit without a collar has to be given its collar one at a time. Clubs usually use the same collar for home, away and third kits, so this means opening the picker again and again for the same number. Each collar entry should offer to copy its collar to the other kits of the same row that still have none. Kits that already have a collar must keep it. The offer should appear only when it would actually change something. The row's subtitle, collar entries and status dot must refresh once the copy is done.

Today a folder row builds its `GolasSemConfig` list once, when `Kits` is initialised. It holds one `GolaKit` for every kit whose `Gola` was null at that moment. Each entry has its own `Definir(int)`, which sets that one kit's collar, refreshes the entry's `Texto` and `Cor`, and calls `Linha.GolaMudou()`. That call raises `Subtitulo`, `GolaTexto`, `GolaCor` and `CorStatus` on the row. The row-level `DefinirGola` sets only `Kits[0]`, refreshes every `GolaKit`, then calls `GolaMudou`. Neither path can set several kits at once, so a club with three uncollared kits needs three separate picks of the same number.

I want to add two things. The first is a row operation that gives every still-uncollared kit one collar number. The second is a pair of members on `GolaKit` for the UI: a flag saying whether copying makes sense, and a method that copies this kit's collar to the rest. I put the bulk operation on `LinhaClube` because the row owns `Kits` and owns the notifications. The `GolaKit` members stay thin wrappers that read their own kit's `Gola` and hand it to the row.

The row method sets the collar only on kits whose `Gola` is null and leaves the others alone. Overwriting every kit would be simpler, but it would silently destroy a collar the user chose on purpose or one that came with the kit. The name says "pendentes" for that reason. The method returns how many kits it changed, and a caller could use that to decide whether to refresh its summary. When the count is zero it skips `GolaMudou` entirely, so pressing it on a finished row raises no events.

For the flag I started with "this kit has a collar and some other kit lacks one". Checking "other" needs care if `KitPes` compares by value. But if this kit has a non-null `Gola`, any kit with a null `Gola` is necessarily a different one. So the flag reduces to `Kit.Gola != null && Linha.TemGolaPendente`. That reuses the row's existing definition of "pending" instead of inventing a second one.

Notifications are the delicate part. The flag on each entry depends on the whole row, not just on its own kit. Setting one kit through `Definir` can therefore flip the flag on a sibling entry: the sibling may have been waiting for exactly that kit. Today `Definir` refreshes only its own entry, which was enough while `Texto` and `Cor` read only `Kit`. Now every entry has to re-read after any collar change, so the loop over `GolasSemConfig` moves into `GolaMudou` itself. `GolaKit.Avisar` also raises the new flag along with `Texto` and `Cor`.

With the loop inside `GolaMudou`, the self-refresh in `Definir` and the explicit loop in `DefinirGola` become redundant. Keeping them would raise an entry's events twice per change, which is harmless but noisy. I drop both, and `Definir` keeps its order: set the kit first, then let the row refresh everything. The comment in `DefinirGola` about `Kits[0]` sitting in `GolasSemConfig` no longer fits there. The doc on `GolaKit.Avisar` says it is public so the row can refresh after `DefinirGola`, and that also becomes too narrow. I rewrite both to say the row refreshes entries after any collar change, and I extend the header comment to say so too.

Take an example: a folder row with kits home and away both without a collar, and third already at 5. `GolasSemConfig` holds home and away. The user picks 3 for home. Today, home's text becomes the numbered form, away stays orange, and `CorStatus` stays orange because away is still pending. The user then opens the picker for away and picks 3 again. Under the new code, the first pick refreshes both entries, so home's flag becomes true because away is still null. Away's flag stays false because away has no collar of its own. Calling copy on home sets away to 3 and returns 1, and third keeps 5. `GolaMudou` then refreshes both entries, home's flag falls back to false, and `CorStatus` loses the orange it had from the pending collar.

A second case: every kit of a row already has a collar, perhaps set through the row-level `DefinirGola` plus individual picks. The flag is false on every entry, since `TemGolaPendente` is false. Calling the row method directly still returns 0 and raises nothing.

Loose-file rows also get a `GolasSemConfig` list when their single kit has no collar, but `MostrarGolasClube` hides it. With only one kit, the flag can never be true: if that kit has a collar, nothing is pending. So loose rows are unaffected in practice.

The row-level `DefinirGola` is what the collar window in the converter view calls. It keeps its behaviour: set `Kits[0]`, refresh entries, refresh the row. The only difference is that the entry refresh now happens inside `GolaMudou`, and it also carries the new flag. The view's `AtualizarResumo()` after `DefinirGola` is untouched. A future button bound to the copy method will probably want to call that summary update as well, which is the view's job.

I leave `Pronto` alone. It is about the club mapping, not collars, and changing it would alter which rows the converter treats as ready. I also don't start raising `TemGolaPendente` as a property change. Nothing binds to it as far as I can tell, and the dot already goes through `CorStatus`.

A test should build a `LinhaClube` with three kits, two uncollared and one at 5. It should set 3 on the first pending entry via `Definir` and assert that its flag is true and the other entry's flag is false. Then it should call copy and assert the return path: the second kit is 3, the third still 5, both flags false, and `TemGolaPendente` false. It should also count `PropertyChanged` events on the sibling `GolaKit` to confirm that a change made through one entry reaches the other. Finally it should check that calling the row method on a fully collared row returns 0 and raises no row event.

@@ -2,7 +2,9 @@
  * Models one row of the batch converter, with per-kit collar editing and colours for WPF binding.
  * Setting Kits on a LinhaClube builds a GolaKit for each kit that has no Gola, and each GolaKit
  * calls back into its row's GolaMudou so the row's subtitle, collar text and status dot refresh
- * together. Each row setter raises PropertyChanged for itself and for the derived properties that
+ * together; GolaMudou also refreshes every GolaKit, since whether one kit's collar can be copied
+ * to the others depends on the whole row. Each row setter raises PropertyChanged for itself and for
+ * the derived properties that
  * read it; for example, Mapear also notifies Pronto and CorStatus. Cores supplies the frozen
  * brushes those derived properties return.
  */
@@ -43,6 +45,8 @@
     // trocar a gola de um kit muda o subtítulo, o texto da gola e a cor da bolinha
     internal void GolaMudou()
     {
+        // cada entrada relê seu kit; "aplicar aos outros" depende dos outros kits da linha
+        foreach (var g in GolasSemConfig) g.Avisar();
         Avisar(nameof(Subtitulo));
         Avisar(nameof(GolaTexto));
         Avisar(nameof(GolaCor));
@@ -85,10 +89,21 @@
     public void DefinirGola(int gola)
     {
         Kits[0].Gola = gola;
-        // Kits[0] may also sit in GolasSemConfig, so every GolaKit is refreshed to show the new
-        // number.
-        foreach (var g in GolasSemConfig) g.Avisar(); // atualiza texto e cor dos kits pendentes
+        // Kits[0] may also sit in GolasSemConfig; GolaMudou refreshes every GolaKit so it shows
+        // the new number.
         GolaMudou();
+    }
+
+    /// <summary>
+    /// Gives every kit of the row that still has no collar the same collar number. Kits that
+    /// already have one keep it. Returns how many kits changed; with none, nothing is raised.
+    /// </summary>
+    public int DefinirGolaPendentes(int gola)
+    {
+        var n = 0;
+        foreach (var k in Kits.Where(k => k.Gola == null)) { k.Gola = gola; n++; }
+        if (n > 0) GolaMudou();
+        return n;
     }
 
     public string Subtitulo => !Solto
@@ -138,22 +153,37 @@
     public string Texto => Kit.Gola is int g ? Loc.T("lote.kitGola", Kit.Codigo, g) : Loc.T("lote.kitEscolherGola", Kit.Codigo);
     public Brush Cor => Kit.Gola != null ? Cores.Secundario : Cores.Laranja;
 
+    /// <summary>
+    /// True when this kit already has a collar and some kit of the row still lacks one. That kit
+    /// is necessarily another one, so the collar can be offered to it.
+    /// </summary>
+    public bool PodeAplicarATodos => Kit.Gola != null && Linha.TemGolaPendente;
+
+    /// <summary>
+    /// Copies this kit's collar to every other kit of the row that still has none. Does nothing
+    /// while this kit has no collar itself.
+    /// </summary>
+    public void AplicarATodos()
+    {
+        if (Kit.Gola is int g) Linha.DefinirGolaPendentes(g);
+    }
+
     public void Definir(int gola)
     {
-        // Sets the kit first so the text reads the new value, then refreshes this entry, then the
-        // row's subtitle and dot.
+        // Sets the kit first so the text reads the new value, then lets the row refresh every
+        // entry (this one included) and its subtitle and dot.
         Kit.Gola = gola;
-        Avisar();
         Linha.GolaMudou();
     }
 
     /// <summary>
-    /// Public so the row can refresh these entries after DefinirGola.
+    /// Public so the row can refresh these entries after any collar change in the row.
     /// </summary>
     public void Avisar()
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Texto)));
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cor)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PodeAplicarATodos)));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
